The spider's suicide attack falls apart when it doesn't end right beside its target. If the final approach stops more than 3.5 units away, no next step is chosen and the spider can stall. It should pause and come again for as long as it keeps missing, or optionally blow up where it stands after a set number of misses. The reach and the blast's damage range should be tunable per prefab. Players also get no hint that a blast is coming, so the delay should carry an optional flashing light and beep that quicken. Prefabs left untouched must keep today's distances and delay.

The attack is decided at one moment: when MOVE1 ends, OnBehaviorOver measures the distance to MOVE1.targetEnemy. At 3.5 units or less it starts the doExplosion coroutine and sets the trigger's target to DEAD. With no target enemy it logs an error and also picks DEAD. The third outcome, a target that exists but is farther away, has no branch at all.

The present comment admits as much, saying that the trigger keeps its previous target in that case. Within this branch the only value ever assigned is DEAD, so on a first miss the trigger still holds whatever it was created with, which is probably nothing. Since nextBehavior is copied straight from trigger.targetBehavior, the state machine is then handed an empty choice. Whether that freezes the spider or throws depends on the base controller, but neither is an attack.

Two inputs show the gap. With the target 3.2 units away, the present code starts the delayed explosion and returns DEAD, and the new code does the same, because the reach defaults to 3.5. With the target 4 units away, the present code assigns nothing. The new code counts one miss and returns IDLE, from which the file's own loop leads to MOVE2 and then to MOVE1 again.

I choose IDLE rather than returning MOVE1 directly. Re-entering the behavior that has just finished relies on the base controller accepting a transition to the same behavior, and if MOVE1 finishes immediately the spider could spin through it without pause. Going through IDLE reuses the sequence that the header already describes, and the cooldown gives the player a breath between attempts. The comment on m_CoolDownTime grows to mention this second role. That BehaviorIdleSmart restarts cleanly when entered again still has to be checked, though a looping state machine probably depends on it anyway.

Endless retries are the right default, because they simply complete the loop, but some encounters want a spider that eventually gives up. So I add missesBeforeExplosion, where 0 means it never gives up. With a value of 3, the first and second misses return IDLE, and the third lights the fuse on the spot and returns DEAD. That blast may well hurt nobody, which is acceptable: the setting exists to end the encounter, and the usual kill report still happens through DoExplode.

The decision now has four outcomes, and I don't want to nest them deeper inside OnBehaviorOver. I move it into BehaviorAfterApproach, which returns a behavior on every path, so a forgotten case can no longer slip through as a stale trigger target. OnBehaviorOver keeps its signature and still writes the result into the trigger before copying it out. The branch without a target keeps its result and its message: DEAD, with no explosion.

The 3.5 and the damage range of 4 are literals today, and they are related. If a designer raises the reach to 6 while the blast stays at 4, the spider detonates beside nobody. Making only the reach tunable would invite that mistake, so both become public fields, and the comment on the range says to keep it at least as large as the reach. I don't clamp the range automatically, since a deliberately small blast is a legitimate choice and silently altering an inspector value is confusing.

I declare the damage range as an int because the present assignment is an integer literal. An int fits whether the explosion's field is an int or a float, whereas a float would compile only in the second case. It is still applied only when bomb_attack is above 0, so an explosion prefab that relies on its own values keeps them.

The warning belongs in doExplosion, which today just waits for explosionDelay and calls DoExplode. A single WaitForSeconds leaves no room for pulses, so I replace it with a loop that advances every frame on Time.deltaTime. That is scaled time, like WaitForSeconds, so slow motion and pausing affect the fuse as before. The blast can land a frame away from where it lands now, which is not noticeable in play.

Each pulse toggles the light, and a beep sounds whenever it turns on. The gap between toggles runs from fuseSlowInterval to fuseFastInterval over the delay. With a delay of 2 seconds and the defaults of 0.4 and 0.08, the gap is 0.4 at the start and 0.24 after one second, and it approaches 0.08 at the end. The quickening tells the player how much time is left, which a steady blink wouldn't.

A delay of 0 needs care. WaitForSeconds hands control back before DoExplode runs, so the kill is never reported from inside OnBehaviorOver. An ordinary while loop would skip its body and explode synchronously within StartCoroutine, before DEAD has even been returned. I use a do-while so that at least one yield always happens. Mathf.InverseLerp supplies the progress and avoids dividing zero by zero in that same case.

DoExplode is public, so something else may set the spider off while the fuse is burning. Its exploded flag already prevents a second blast, but a loop that watched only the clock would go on beeping after the bang. The loop therefore also stops once exploded is true. It then turns the light off and calls DoExplode, which does nothing the second time. If no explosion prefab is assigned, DoExplode never sets the flag, and the fuse simply runs its full length.

Existing prefabs carry none of the new fields, so Unity leaves them at their initial values: reach 3.5, range 4, unlimited retries, no light and no clip. SetFuseLight and the beep both tolerate a missing reference, so such a spider gives no signal and differs only in what it does after a miss. Awake switches an assigned light off, so a prefab saved with the light enabled doesn't look armed from the start. The light should be a child of the spider, and it is worth checking in a scene that the DEAD behavior doesn't hide it before the blast.

Tests should pin down the value returned when MOVE1 ends: DEAD at 3.2 and at exactly 3.5 units, IDLE at 4, and DEAD without a blast when there is no target. With missesBeforeExplosion at 2, the first miss should give IDLE and the second DEAD with a fuse running. A play-mode check with a zero delay should confirm that the explosion doesn't appear before OnBehaviorOver has returned. Another should call DoExplode in the middle of the fuse and expect exactly one explosion, with the light off by the following frame.

@@ -1,9 +1,11 @@
 /*
  * Controls a spider enemy that walks toward its target and blows itself up. ConstructBehaviorPool
  * builds an idle, two move behaviors and a death behavior. OnBehaviorOver then loops IDLE to MOVE2
- * to MOVE1. When MOVE1 ends within 3.5 units of its target enemy, it starts a delayed DoExplode
- * and switches to DEAD. DoExplode reports the kill, spawns the explosion and sets exploded, so it
- * acts at most once. Awake stores the instance in a static field.
+ * to MOVE1. When MOVE1 ends within explodeDistance of its target enemy, it lights the fuse and
+ * switches to DEAD; when it ends farther away, the loop starts again at IDLE, unless the allowed
+ * misses are used up. The fuse flashes and beeps faster and faster, then calls DoExplode.
+ * DoExplode reports the kill, spawns the explosion and sets exploded, so it acts at most once.
+ * Awake stores the instance in a static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,42 @@
 
 	public AudioClip[] dieAudioClips;
 
+    /// <summary>
+    /// Played each time the fuse light turns on. May be left empty for a silent fuse.
+    /// </summary>
+    public AudioClip fuseBeepClip;
+
     public GameObject DeadEffectPrefab;
 
 	//独有的爆炸
     public Explosion m_Explosion;
     /// <summary>
-    /// Seconds between reaching the target and DoExplode; DEAD starts at once in the meantime.
+    /// Seconds between lighting the fuse and DoExplode; DEAD starts at once in the meantime.
     /// </summary>
     public float explosionDelay;
+    /// <summary>
+    /// Largest distance to the target at the end of MOVE1 that still lights the fuse.
+    /// </summary>
+    public float explodeDistance = 3.5f;
+    /// <summary>
+    /// Damage range given to the explosion. Keep it at least as large as explodeDistance,
+    /// or the blast can fall short of the target.
+    /// </summary>
+    public int explosionDamageRange = 4;
+    /// <summary>
+    /// The miss with this number lights the fuse where the spider stands. 0 means it never
+    /// gives up and keeps approaching.
+    /// </summary>
+    public int missesBeforeExplosion = 0;
+    /// <summary>
+    /// Flashes while the fuse burns. Should be a child of the spider; may be left empty.
+    /// </summary>
+    public Light fuseLight;
+    /// <summary>
+    /// Seconds between switching the fuse light on and off, at the start and at the end of the fuse.
+    /// </summary>
+    public float fuseSlowInterval = 0.4f;
+    public float fuseFastInterval = 0.08f;
 
 	//行为枚举
 	public AIBehaviorSmart MOVE1;
@@ -39,7 +69,7 @@
 	public AIBehaviorSmart DEAD;
     public AIBehaviorSmart IDLE;
 
-	//空闲的冷却时间
+	//空闲的冷却时间,每次接近失败后也会先等待这段时间
     public float m_CoolDownTime;
 
     /// <summary>
@@ -48,10 +78,17 @@
     [HideInInspector]
     public bool exploded;
 
+    /// <summary>
+    /// How many times MOVE1 has ended out of reach of its target.
+    /// </summary>
+    private int missedApproaches = 0;
+
 
     public override void Awake()
     {
         m_AIControllerZombieSpider = this;
+        // A light saved as enabled in the prefab must not look like a burning fuse.
+        SetFuseLight(false);
         base.Awake();
     }
 
@@ -132,24 +169,7 @@
         }
         else if (behavior == MOVE1)
         {
-            // Example: ending 3.2 units from the target explodes, while 4 units does not. In that
-            // case the trigger keeps its previous target.
-            if (MOVE1.targetEnemy != null)
-            {
-                //行为结束,判定距离和玩家比较,小于自爆
-                if (Vector3.Distance(this.transform.position, MOVE1.targetEnemy.transform.position) <= 3.5f)
-                {
-                    UnityEditorDebugLog.PrintLog("Transform Position:::::::::::::::::::::::::::::::" + this.transform.position);
-                    StartCoroutine(doExplosion());
-                    trigger.targetBehavior = DEAD;
-                }
-            }
-            else
-            {
-                // With no target the spider goes straight to DEAD without exploding.
-                UnityEditorDebugLog.PrintLog("ERRO:::::::::::::::::: targetEnemy Posion = null!");
-                trigger.targetBehavior = DEAD;
-            }
+            trigger.targetBehavior = BehaviorAfterApproach();
         }
 
         // The choice is returned directly; the trigger's probability settings are not consulted
@@ -158,9 +178,72 @@
     }
 
 
+    /// <summary>
+    /// Decides what follows MOVE1: DEAD with a lit fuse, DEAD without one, or IDLE for a new attempt.
+    /// </summary>
+    AIBehaviorSmart BehaviorAfterApproach()
+    {
+        if (MOVE1.targetEnemy == null)
+        {
+            // With no target the spider goes straight to DEAD without exploding.
+            UnityEditorDebugLog.PrintLog("ERRO:::::::::::::::::: targetEnemy Posion = null!");
+            return DEAD;
+        }
+
+        //行为结束,判定距离和玩家比较,小于自爆
+        // Example: with explodeDistance 3.5, ending 3.2 units away explodes, while 4 units is a miss.
+        float distance = Vector3.Distance(this.transform.position, MOVE1.targetEnemy.transform.position);
+        if (distance > explodeDistance)
+        {
+            missedApproaches++;
+            if (missesBeforeExplosion <= 0 || missedApproaches < missesBeforeExplosion)
+            {
+                return IDLE;
+            }
+        }
+
+        UnityEditorDebugLog.PrintLog("Transform Position:::::::::::::::::::::::::::::::" + this.transform.position);
+        StartCoroutine(doExplosion());
+        return DEAD;
+    }
+
+    void SetFuseLight(bool on)
+    {
+        if (fuseLight != null)
+            fuseLight.enabled = on;
+    }
+
+    /// <summary>
+    /// Burns the fuse for explosionDelay seconds, then explodes.
+    /// </summary>
     IEnumerator doExplosion()
     {
-        yield return new WaitForSeconds(this.explosionDelay);
+        float elapsed = 0f;
+        float untilPulse = 0f;
+        bool lightOn = false;
+
+        // Always waits at least one frame, so that DEAD is chosen before the explosion even when
+        // explosionDelay is 0. Stops early if something else has called DoExplode.
+        do
+        {
+            if (untilPulse <= 0f)
+            {
+                lightOn = !lightOn;
+                SetFuseLight(lightOn);
+                if (lightOn && fuseBeepClip != null)
+                    AudioSource.PlayClipAtPoint(fuseBeepClip, transform.position);
+
+                float progress = Mathf.InverseLerp(0f, explosionDelay, elapsed);
+                untilPulse = Mathf.Lerp(fuseSlowInterval, fuseFastInterval, progress);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+            untilPulse -= Time.deltaTime;
+        }
+        while (elapsed < explosionDelay && !exploded);
+
+        SetFuseLight(false);
         this.DoExplode();
     }
 
@@ -175,13 +258,13 @@
 
             Explosion _Explosion = (Explosion)Instantiate(m_Explosion, transform.position, Quaternion.identity);
 
-            // Explosion damage comes from bomb_attack with range 4. If bomb_attack is 0, the
-            // prefab's own values stay in place.
+            // Explosion damage comes from bomb_attack, its range from explosionDamageRange. If
+            // bomb_attack is 0, the prefab's own values stay in place.
             if (_Explosion != null && aiCharacterAttribute.bomb_attack > 0)
             {
                 _Explosion.bomb_source = (int)BombType.Bomb_Spider;
                 _Explosion.attack = aiCharacterAttribute.bomb_attack;
-                _Explosion.damageRange = 4;
+                _Explosion.damageRange = explosionDamageRange;
                 _Explosion.bomb_from = -1;
             }
 
